The HUD dialog references component is wired entirely by hand in the inspector, and its own comment warns that renaming a field silently drops the scene assignment. Nothing reports an unwired reference today. A missing dialog group, or a level-up or leaderboard reference wired on one side only, shows up only as a null reference exception when that dialog opens in play. The component should warn in the editor, naming the offending fields, when a main dialog group is unassigned or when only one half of a mirrored pair is wired. Nothing should change at runtime or in builds.

The class is a bag of public serialized fields that other scripts read through a `refs` handle. Callers dereference these fields directly. The leaderboard dialog calls `refs.LeaderBoardDlgGroup.SetActive(true)`, and the ktplay delegate sets `refs.LeaderBoardFriendDragCollider.size` and instantiates `refs.LeaderBoardRank`. None of those calls can work with an empty slot. The class comment itself admits the fragility: renaming a public field loses its assignment in the scene. Nothing in the component notices when that happens, so the first sign is an exception deep inside a dialog flow, far from the inspector slot that caused it.

Two groups of fields have a structure that makes some wiring mistakes detectable without knowing anything about the scene. The reward slots are documented as mirroring each other field for field: `reward1Potion` with `reward2Potion`, and so on down to `reward1Chip` with `reward2Chip`. The leaderboard likewise has a global list and a friend list, each with its own drag collider and its own pair of tab backgrounds. If one side of such a pair is wired and the other is not, that is almost certainly a mistake. Separately, a handful of top-level dialog groups are used unconditionally to open their dialogs, so leaving any of them empty is always wrong.

I want the check in `OnValidate`, wrapped in `#if UNITY_EDITOR`. Unity calls that hook in the editor when the object loads and whenever a value changes in the inspector. The warning therefore appears right after the mistake is made, and builds carry no extra code. A runtime check in `Awake` is the obvious alternative, but it would run on devices and only fire when the scene is played. A custom inspector would need a separate editor script and would only help while the object is selected. Turning the mirrored reward fields into arrays would remove the duplication, but it would lose every existing assignment, so the field names stay exactly as they are.

The check collects every problem into one `StringBuilder` and logs a single warning. The warning carries the component's `name` and passes `this` as context, so clicking it selects the object. Two small static helpers do the tests. One reports a field that must be assigned. The other reports the empty side of a pair whose two sides disagree. Both take `UnityEngine.Object` parameters, so `== null` goes through Unity's overloaded comparison and also catches destroyed or missing references, not only true nulls. `Object` resolves to the Unity type because the file imports `UnityEngine` and not `System`. The only new import is `System.Text`.

Take a scene where `reward1Chip` is assigned and `reward2Chip` is empty. Today nothing happens until a level-up shows a chip in the second slot and a caller touches the sprite. With the check, the editor logs the object's name followed by "unwired HUD dialog references: reward2Chip". Now take a scene with `LeaderBoardDlgGroup` empty. Today opening the leaderboard throws on `SetActive(true)`. With the check, the warning names "LeaderBoardDlgGroup" as soon as the scene loads in the editor. A fully wired component logs nothing.

One edge case is deliberate. When both sides of a mirrored pair are empty, the pair check stays silent, because a scene may legitimately leave a whole optional slot unused. The required groups are checked on their own, so an entirely unwired dialog is still reported. Prefab assets also run `OnValidate`. If a prefab deliberately leaves slots for the scene to fill, it may warn as well. The warning names the object, so that case is easy to recognise.

The class summary says the component only holds fields and runs no logic. That stops being strictly true, so the summary should say this holds at runtime and describe the editor check. The reward-slot and leaderboard comments should mention that a one-sided wiring is now reported. The fields themselves, their order and their serialized names stay untouched, so existing scene assignments and every caller keep working.

A test should build the component in edit mode, wire `reward1Chip` only, and invoke the validation. It should assert a single warning that names `reward2Chip` and nothing else from the reward pairs. It should also assert silence when both sides of every pair and all required groups are assigned.

@@ -1,8 +1,11 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Inspector-wired references for the HUD dialogs. It only holds fields and runs no logic. Renaming
-/// a public field loses its assignment in the scene.
+/// Inspector-wired references for the HUD dialogs. At runtime it only holds fields and runs no
+/// logic. Renaming a public field loses its assignment in the scene, so in the editor the
+/// component checks its wiring and warns about dialog groups left unassigned and about mirrored
+/// level-up or leaderboard references where only one side is wired.
 /// </summary>
 public class pUIHudDialogReferences : MonoBehaviour {
 	public GameObject recipeCoin;
@@ -22,7 +25,7 @@
 	public UILabel regenMax;
 	/// <summary>
 	/// The two level-up reward slots mirror each other field for field: potion, coin and token
-	/// objects plus a chip sprite.
+	/// objects plus a chip sprite. The editor check warns when a field is wired in one slot only.
 	/// </summary>
 	public GameObject reward1Potion;
 	public GameObject reward1Coin;
@@ -145,7 +148,7 @@
 	public GameObject LeaderBoardDlgGroup;
 	/// <summary>
 	/// The leaderboard has separate global and friend lists, each with its own drag collider and
-	/// its own pair of tab background objects.
+	/// its own pair of tab background objects. The editor check warns when only one side is wired.
 	/// </summary>
 	public GameObject LeaderBoardGlobalRankList;
 	public GameObject LeaderBoardFriendRankList;
@@ -158,4 +161,44 @@
 	public GameObject Btn_GlobalBg1;
 	public GameObject Btn_FriendBg;
 	public GameObject Btn_FriendBg1;
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Editor-only wiring check. Logs one warning naming every required dialog group that is not
+	/// assigned and the empty side of every mirrored pair that is wired on one side only.
+	/// </summary>
+	void OnValidate() {
+		StringBuilder missing = new StringBuilder();
+		RequireAssigned(missing, dlgZombieGroup, "dlgZombieGroup");
+		RequireAssigned(missing, dlgLevelUpGroup, "dlgLevelUpGroup");
+		RequireAssigned(missing, dlgNeedCoinsGroup, "dlgNeedCoinsGroup");
+		RequireAssigned(missing, welcomeDialogGroup, "welcomeDialogGroup");
+		RequireAssigned(missing, dialogBlocker, "dialogBlocker");
+		RequireAssigned(missing, menuDlgGroup, "menuDlgGroup");
+		RequireAssigned(missing, LeaderBoardDlgGroup, "LeaderBoardDlgGroup");
+		RequireMirrored(missing, reward1Potion, reward2Potion, "reward1Potion", "reward2Potion");
+		RequireMirrored(missing, reward1Coin, reward2Coin, "reward1Coin", "reward2Coin");
+		RequireMirrored(missing, reward1Token, reward2Token, "reward1Token", "reward2Token");
+		RequireMirrored(missing, reward1Chip, reward2Chip, "reward1Chip", "reward2Chip");
+		RequireMirrored(missing, LeaderBoardGlobalRankList, LeaderBoardFriendRankList, "LeaderBoardGlobalRankList", "LeaderBoardFriendRankList");
+		RequireMirrored(missing, LeaderBoardGlobalDragCollider, LeaderBoardFriendDragCollider, "LeaderBoardGlobalDragCollider", "LeaderBoardFriendDragCollider");
+		RequireMirrored(missing, Btn_GlobalBg, Btn_FriendBg, "Btn_GlobalBg", "Btn_FriendBg");
+		RequireMirrored(missing, Btn_GlobalBg1, Btn_FriendBg1, "Btn_GlobalBg1", "Btn_FriendBg1");
+		if (missing.Length > 0) {
+			Debug.LogWarning(name + ": unwired HUD dialog references:" + missing, this);
+		}
+	}
+
+	static void RequireAssigned(StringBuilder missing, Object reference, string field) {
+		if (reference == null) {
+			missing.Append(' ').Append(field);
+		}
+	}
+
+	static void RequireMirrored(StringBuilder missing, Object first, Object second, string firstField, string secondField) {
+		if ((first == null) != (second == null)) {
+			missing.Append(' ').Append(first == null ? firstField : secondField);
+		}
+	}
+#endif
 }
